The page control converter can hand a caller every name it understands, so the choices offered in the UI always match what it can turn back into a control. The field control converter has no equivalent. Anyone filling a list of field controls has to repeat the localized names, and a name that is left out or doesn't match quietly ends up as no control at all. Callers should be able to ask the field control converter for its complete list of names, "none" included and first, in the current language. Existing conversions in both directions must keep their results.

The two name converters are meant to be a pair, but only one of them is complete. The comment at the top says GetPageControlNames supplies the page names in the same form, so that UI choices line up with ConvertBack. There is no such promise for field controls, because FieldControlNameToControlConverter has nothing that returns its names. The page properties code already loops over GetPageControlNames to fill its choices, and the field properties code binds through the field converter, so the second case is just as real as the first.

Without a list, whoever offers field controls has to know the resource names and repeat them. The converter gives little help when that goes wrong. ConvertBack returns null for an unrecognized name, without an assert, and null is also its answer for the FieldControlNone name. A misspelled or forgotten choice therefore looks exactly like a deliberate choice of no control.

The smallest answer is a method that adds eleven resource strings to a collection, the way the page converter does it for two. I don't like that here. The field names already appear in two long chains, one testing exact types in Convert and one testing lowercased names in ConvertBack. A third enumeration would be one more place to forget when a control is introduced, and forgetting it there would produce the very mismatch the list is supposed to prevent.

So I want one description of the pickable controls that all three operations read. Each entry needs three things: the localized name, the exact runtime type, and a way to build a default instance. Convert looks for the type and returns the name, ConvertBack looks for the name and builds the instance, and GetFieldControlNames returns the names. A control that can be offered is then by construction one that both conversions know.

The entries must not be kept in a static field. The names come from Engine.Properties.Resources, and today each conversion reads those properties at the moment it runs. A table filled once would freeze the strings in whatever language was current at first use, and a later change of UI culture would leave the converter showing and accepting old names. GetFieldControlChoices therefore builds a new list on every call. That costs ten small objects and some resource lookups, which is nothing for a property panel binding.

For building instances I consider Activator.CreateInstance on the stored type, which would spare each entry a lambda. It moves a compile-time check to run time, though, and an exception from a control's constructor would probably arrive wrapped in a reflection exception. A Func<object> per entry keeps the plain new expressions that ConvertBack uses now. It is also invoked only for the matching entry, so listing names or converting an instance to its name never creates a control.

FieldControlNone stays outside the choices. It has no type to compare and nothing to create, and Convert treats a null control as valid, showing it under that name. Making it an entry would need a null type and a factory returning null, and both loops would have to be read with that exception in mind. It is clearer to leave the explicit check in ConvertBack and have GetFieldControlNames put the None name in front of the others.

Order needs a little care. Convert compares exact types, so at most one entry can match and the order is irrelevant. ConvertBack compares text, and if a translation ever gave two controls the same name, the first comparison would win. I list the entries in the order ConvertBack tests them today: text box, text box with button, check box, combo box, database combo box, card box, color picker, image, multiline text box, button. Even that odd case then resolves as before, and the same order is what callers of the list receive.

Take a combo box as an example, and assume the FieldControlComboBox resource reads "Combo Box". Passing an XComboBox to Convert gives "Combo Box" now, through the third type test, and gives "Combo Box" afterwards, through the entry whose ControlType is XComboBox. Passing "COMBO BOX" to ConvertBack lowercases both sides to "combo box" and returns a new XComboBox, before and after. What changes is that a caller can now obtain "Combo Box" from the converter instead of knowing which resource to read.

The failing inputs have to stay put as well. A control of an unlisted type, or a subclass of a listed one, reaches the assert in Convert and in a release build comes back as its full type name. The comparison remains GetType().Equals on the stored type, so a subclass is still not mistaken for its base. A name such as "Slider", assuming no resource carries that text, runs through all the choices in ConvertBack and returns null without an assert, as it does at present.

The comparison itself stays as it is, ToLower on both sides. An ordinal case-insensitive comparison would be tidier, but it could give different answers in some cultures, and nothing about offering a list calls for that.

The new method is public and static and returns a fresh ObservableCollection<string>, matching the shape the page properties code already consumes with a foreach. Since every call returns its own collection, a caller may remove a choice it does not want to offer without affecting anyone else. The entry class is private and nested, so it puts no further type name into the Engine namespace. That matters a little because the converter class names are themselves registered as reserved words elsewhere in the program.

The only new import is System.Collections.Generic, for the list of entries. The header comment should mention both name methods, since it currently credits only the page side with lining up UI choices. I leave the field properties code alone: it probably builds its own set of choices today, and whether it can switch to this list, including the order, still has to be checked there.

A test should pin the round trip first. For every name from GetFieldControlNames except the first, ConvertBack must return an instance, and Convert on that instance must return the same name. The first name must be FieldControlNone and convert back to null, and the list should hold eleven names. I would add a check that an uppercased name still matches, that two calls return separate collections, and that switching the UI culture between calls changes the names if a translated resource set is available. Some of these controls are probably WPF elements, so the test likely needs an STA thread.

@@ -2,13 +2,15 @@
  * Three WPF value converters. Two of them map between localized display names from
  * Engine.Properties.Resources and page or field control instances. Their Convert methods turn an
  * instance into a name by its exact runtime type, and their ConvertBack methods build a new
- * default instance from a name matched case-insensitively. GetPageControlNames supplies the page
- * names in the same form, so UI choices line up with ConvertBack. The third converter turns a
+ * default instance from a name matched case-insensitively. GetPageControlNames and
+ * GetFieldControlNames supply the page and field control names in the same form, so UI choices
+ * line up with ConvertBack. The third converter turns a
  * double into a uniform CornerRadius.
  */
 using System;
 using System.Windows.Data;
 using Engine;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 
@@ -90,6 +92,41 @@
     }
     public class FieldControlNameToControlConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// One field control that can be picked by its localized name.
+        /// </summary>
+        private class FieldControlChoice
+        {
+            public readonly string Name;
+            public readonly Type ControlType;
+            public readonly Func<object> Create;
+
+            public FieldControlChoice(string name, Type controlType, Func<object> create)
+            {
+                Name = name;
+                ControlType = controlType;
+                Create = create;
+            }
+        }
+        /// <summary>
+        /// The field controls known to Convert, ConvertBack and GetFieldControlNames. The list is
+        /// built on each call, so the names follow the current UI culture.
+        /// </summary>
+        private static List<FieldControlChoice> GetFieldControlChoices()
+        {
+            List<FieldControlChoice> choices = new List<FieldControlChoice>();
+            choices.Add(new FieldControlChoice(Engine.Properties.Resources.FieldControlTextBox, typeof(XTextBox), () => new XTextBox()));
+            choices.Add(new FieldControlChoice(Engine.Properties.Resources.FieldControlTextBoxWithButton, typeof(XTextBoxButton), () => new XTextBoxButton()));
+            choices.Add(new FieldControlChoice(Engine.Properties.Resources.FieldControlCheckBox, typeof(XCheckBox), () => new XCheckBox()));
+            choices.Add(new FieldControlChoice(Engine.Properties.Resources.FieldControlComboBox, typeof(XComboBox), () => new XComboBox()));
+            choices.Add(new FieldControlChoice(Engine.Properties.Resources.FieldControlDatabaseComboBox, typeof(XDBComboBox), () => new XDBComboBox()));
+            choices.Add(new FieldControlChoice(Engine.Properties.Resources.FieldControlCardBox, typeof(XCardBox), () => new XCardBox()));
+            choices.Add(new FieldControlChoice(Engine.Properties.Resources.FieldControlColorPicker, typeof(XColorPicker), () => new XColorPicker()));
+            choices.Add(new FieldControlChoice(Engine.Properties.Resources.FieldControlImage, typeof(XImage), () => new XImage()));
+            choices.Add(new FieldControlChoice(Engine.Properties.Resources.FieldControlMultilineTextbox, typeof(XMultilineTextBox), () => new XMultilineTextBox()));
+            choices.Add(new FieldControlChoice(Engine.Properties.Resources.FieldControlButton, typeof(XFieldButton), () => new XFieldButton()));
+            return choices;
+        }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null control is valid and shows as the FieldControlNone name. ConvertBack maps
@@ -101,53 +138,17 @@
             }
             else
             {
-                if (IfieldControl.GetType().Equals(typeof(XTextBox)))
-                {
-                    return Engine.Properties.Resources.FieldControlTextBox;
-                }
-                else if (IfieldControl.GetType().Equals(typeof(XCheckBox)))
-                {
-                    return Engine.Properties.Resources.FieldControlCheckBox;
-                }
-                else if (IfieldControl.GetType().Equals(typeof(XComboBox)))
-                {
-                    return Engine.Properties.Resources.FieldControlComboBox;
-                }
-                else if (IfieldControl.GetType().Equals(typeof(XDBComboBox)))
-                {
-                    return Engine.Properties.Resources.FieldControlDatabaseComboBox;
-                }
-                else if (IfieldControl.GetType().Equals(typeof(XTextBoxButton)))
-                {
-                    return Engine.Properties.Resources.FieldControlTextBoxWithButton;
-                }
-                else if (IfieldControl.GetType().Equals(typeof(XCardBox)))
-                {
-                    return Engine.Properties.Resources.FieldControlCardBox;
-                }
-                else if (IfieldControl.GetType().Equals(typeof(XColorPicker)))
-                {
-                    return Engine.Properties.Resources.FieldControlColorPicker;
-                }
-                else if (IfieldControl.GetType().Equals(typeof(XImage)))
-                {
-                    return Engine.Properties.Resources.FieldControlImage;
-                }
-                else if (IfieldControl.GetType().Equals(typeof(XMultilineTextBox)))
-                {
-                    return Engine.Properties.Resources.FieldControlMultilineTextbox;
-                }
-                else if (IfieldControl.GetType().Equals(typeof(XFieldButton)))
-                {
-                    return Engine.Properties.Resources.FieldControlButton;
-                }
-                else
-                {
-                    System.Diagnostics.Debug.Assert(false);
-                    // After the assert, the full type name is returned so an unmapped control
-                    // still displays something. ConvertBack turns that name into null.
-                    return IfieldControl.GetType().ToString();
-                }
+                foreach (FieldControlChoice choice in GetFieldControlChoices())
+                {
+                    if (IfieldControl.GetType().Equals(choice.ControlType))
+                    {
+                        return choice.Name;
+                    }
+                }
+                System.Diagnostics.Debug.Assert(false);
+                // After the assert, the full type name is returned so an unmapped control
+                // still displays something. ConvertBack turns that name into null.
+                return IfieldControl.GetType().ToString();
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -159,58 +160,37 @@
             }
             else
             {
-                // This check round-trips the null case of Convert.
+                // This check round-trips the null case of Convert. None has no control to create,
+                // so it is not one of the choices below.
                 if (controlName.ToLower() == Engine.Properties.Resources.FieldControlNone.ToLower())
                 {
                     return null;
                 }
-                else if (controlName.ToLower() == Engine.Properties.Resources.FieldControlTextBox.ToLower())
-                {
-                    return new XTextBox();
-                }
-                else if (controlName.ToLower() == Engine.Properties.Resources.FieldControlTextBoxWithButton.ToLower())
-                {
-                    return new XTextBoxButton();
-                }
-                else if (controlName.ToLower() == Engine.Properties.Resources.FieldControlCheckBox.ToLower())
-                {
-                    return new XCheckBox();
-                }
-                else if (controlName.ToLower() == Engine.Properties.Resources.FieldControlComboBox.ToLower())
-                {
-                    return new XComboBox();
-                }
-                else if (controlName.ToLower() == Engine.Properties.Resources.FieldControlDatabaseComboBox.ToLower())
-                {
-                    return new XDBComboBox();
-                }
-                else if (controlName.ToLower() == Engine.Properties.Resources.FieldControlCardBox.ToLower())
-                {
-                    return new XCardBox();
-                }
-                else if (controlName.ToLower() == Engine.Properties.Resources.FieldControlColorPicker.ToLower())
-                {
-                    return new XColorPicker();
-                }
-                else if (controlName.ToLower() == Engine.Properties.Resources.FieldControlImage.ToLower())
-                {
-                    return new XImage();
-                }
-                else if (controlName.ToLower() == Engine.Properties.Resources.FieldControlMultilineTextbox.ToLower())
-                {
-                    return new XMultilineTextBox();
-                }
-                else if (controlName.ToLower() == Engine.Properties.Resources.FieldControlButton.ToLower())
-                {
-                    return new XFieldButton();
-                }
-                else
-                {
-                    // Unrecognized names return null with no assert, the same result as the None
-                    // name.
-                    return null;
-                }
-            }
+                foreach (FieldControlChoice choice in GetFieldControlChoices())
+                {
+                    if (controlName.ToLower() == choice.Name.ToLower())
+                    {
+                        return choice.Create();
+                    }
+                }
+                // Unrecognized names return null with no assert, the same result as the None
+                // name.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns a new collection on each call, with the None name first and then every field
+        /// control name that ConvertBack accepts.
+        /// </summary>
+        public static ObservableCollection<string> GetFieldControlNames()
+        {
+            ObservableCollection<string> tempList = new ObservableCollection<string>();
+            tempList.Add(Engine.Properties.Resources.FieldControlNone);
+            foreach (FieldControlChoice choice in GetFieldControlChoices())
+            {
+                tempList.Add(choice.Name);
+            }
+            return (tempList);
         }
     }
     /// <summary>
